Background workers on a page do not run at the period they are registered with. They are only looked at about every 5 seconds, so a 2 second worker runs every 5 seconds and a 7 second worker about every 10. Loading the page again also adds another timer beside the first. We want each worker to run at its own period, with a single active schedule per page. First runs should still come within about 5 seconds, and zero or negative periods should still mean roughly every 5 seconds. A worker whose start throws should wait out its period before another try.

The timer in StartBackgroundProcesses has a fixed interval of 5 seconds, and its callback returns true, so it ticks at that rate for as long as the page lives. On each tick the loop compares the time since the last recorded run with the registered period and starts the worker when the difference is strictly greater. The period passed to RegisterBackgroundTask is therefore only a lower bound, and the real rhythm is rounded up to the tick grid.

Two inputs show the effect. With a period of 2, a worker that runs at 0 s is next examined at 5 s, where 5 is greater than 2, so it runs every 5 seconds. With a period of 7, the check at 5 s fails and the one at 10 s passes, so it runs about every 10 seconds. A period of 10 is worse in its own way: at a nominal 10 s the strict comparison fails and the worker slips to 15 s, unless the tick happens to arrive slightly late.

Simply shortening the interval to one second would be the smallest remedy, but it wakes the page every second even when its only worker wants to run every few minutes. On a phone I do not want that. I prefer a wait that follows from the workers themselves: after each check, find how long it is until the nearest one is due and set a timer for that long. A page with only slow workers then wakes at most about one extra time per worker run compared with today.

The wait needs an upper limit, because a worker can be registered while a long wait is already under way. I keep 5 seconds as that limit, so a newcomer is picked up within about the same time as now. It also needs a lower limit, since a worker can be a fraction of a millisecond from due when the timer fires a little early, and a timer with an interval of zero is not something I want to depend on. 100 milliseconds is small against periods counted in whole seconds.

Under the new lines the 2 second worker runs at 0 s, leaves 2 seconds until its next run, and the next check is set for 2 s, where it runs again. The 7 second worker runs at 0 s with 7 seconds left, which is capped to 5; at 5 s there are 2 seconds left, so the following check lands at 7 s and the worker runs there. In practice timers fire a little late, and the next run is counted from the actual check, so the rhythm can drift by that lateness. I accept this, because counting from the check also means that a page that has been suspended does not fire a burst of missed runs.

Periods of zero or below need care. Today any positive elapsed time exceeds them, so such a worker runs on each tick, roughly every 5 seconds. Taken literally by a schedule that follows the period, zero would turn into a run every 100 milliseconds. I translate any non-positive period to the 5 second limit at registration, which keeps the present rhythm even when a faster worker on the same page causes more frequent checks.

The first run should also stay where it is. A worker with no recorded run is due at the next check, and the first check after loading comes after 5 seconds. If I counted such workers when working out the wait, they would start almost at once after loading, before the page has probably settled. So a worker that has never run is skipped in that calculation, though it is still run by whichever check comes next.

Repeated loading is the second problem. The present comment says outright that each call starts a separate timer, and nothing ends the earlier ones before disposal. Once the timer sets its own successor, two such chains would go on side by side. I give each start a number, taken under _locker, and a callback whose number is no longer the newest returns false. I choose this over a flag that ignores later starts, because a flag would leave the page without a schedule if a chain ever broke, while a reload here always begins a fresh one. The new chain computes its wait from the known due times, so reloading does not push a fast worker back by 5 seconds.

The state behind this is spread over three dictionaries, and that is fragile. The loop walks _guidPeriod and then indexes _backgroundTasks, while UnregistredBackgroundTask removes from _backgroundTasks first. If another thread unregisters between those steps, the indexer throws and the tick ends in a BackgroundWorkerException. Unregistering also leaves the entry in _lastCheckBackground behind until the page is dropped. A single map whose value holds the worker, its period and its next due time removes both troubles, and the boolean result becomes the result of one removal, true for a registered Guid as before.

Failure handling deserves a deliberate choice. Currently the run time is recorded after Run, so a worker that throws while starting is due again on the next tick. With variable intervals, the next tick could come after only 100 milliseconds. I set the next due time before calling Run, so a failing worker waits its own period. The exception is still wrapped and rethrown exactly as now. What the platform timer does after a throwing callback I have not established; if it fires again, the callback skips the failed worker until its period has passed, carries on with the others and sets up the next wait.

Disposal keeps its present shape. The callback looks at _disposed under the same lock and returns false, and because each chain has at most one pending timer, nothing continues past it. If a worker disposes the page during a check, one more timer is set and it ends on its first tick. DropBackgroundTasks still detaches the status handler from every worker before clearing the map, now through the Worker member of each entry.

For callers the surface is unchanged: RegisterBackgroundTask and UnregistredBackgroundTask keep their signatures, and BasePageViewModel and the page models in the tests that derive from PageViewModel need no adjustment. What does change is how often work happens, since a page that asks for 2 seconds now gets it. A worker that takes longer than its short period may be started again while still busy; whether BackgroundWorker guards against that still has to be checked, although the same can already happen today with work that lasts longer than the gap between ticks.

Tests should pin down the rhythm with generous tolerances: a 2 second worker runs clearly more than once within 6 seconds after its first run, and a zero period worker stays near 5 seconds even beside a 1 second one. Another should call OnPageLoading twice and see no doubled runs. Unregistering should return true once and false the second time, and no worker should start after disposal. They need a running dispatcher, since Device.StartTimer probably depends on one.

@@ -1,8 +1,9 @@
 /*
  * Runs registered background workers on their own periods while the page is alive.
  * RegisterBackgroundTask stores each worker and its period under the worker's Guid and forwards
- * the worker's status events to a virtual hook. OnPageLoading starts a timer that ticks about
- * every 5 seconds and runs each worker whose period has passed. Dispose removes the workers and
+ * the worker's status events to a virtual hook. OnPageLoading starts a chain of checks that run
+ * each worker whose period has passed. The next check is set for the moment the nearest worker
+ * is due, and at most 5 seconds ahead. Dispose removes the workers and
  * their handlers, then closes this model's dialogs before the base disposal.
  */
 using Lormenex.Mobile.MAUIVM.Core.EventsArgs;
@@ -21,9 +22,20 @@
         ITrait<DialogTrait>,
         ITrait<ViewTrait>
     {
-        private readonly ConcurrentDictionary<Guid, BackgroundWorker> _backgroundTasks = new();
-        private readonly ConcurrentDictionary<Guid, int> _guidPeriod = new();
-        private readonly ConcurrentDictionary<Guid, DateTime> _lastCheckBackground = new();
+        // Longest wait between two checks. A new worker is picked up within this time.
+        private static readonly TimeSpan MaxCheckDelay = TimeSpan.FromSeconds(5);
+        // Keeps a worker that is almost due from asking for a timer without an interval.
+        private static readonly TimeSpan MinCheckDelay = TimeSpan.FromMilliseconds(100);
+
+        private readonly ConcurrentDictionary<Guid, ScheduledWorker> _backgroundTasks = new();
+        // Number of the newest chain of checks. Older chains end when they see a newer number.
+        private int _checkVersion;
+
+        private sealed record ScheduledWorker(BackgroundWorker Worker, TimeSpan Period)
+        {
+            // DateTime.MinValue until the first run.
+            public DateTime NextRun { get; set; }
+        }
 
         public override Task OnPageLoading()
         {
@@ -35,21 +47,20 @@
         protected Guid RegisterBackgroundTask(int periodInSec, Func<Task> func)
         {
             var backgroundWork = new BackgroundWorker(func);
-            _backgroundTasks.TryAdd(backgroundWork.Guid, backgroundWork);
-            _guidPeriod.TryAdd(backgroundWork.Guid, periodInSec);
+            // A period of zero or less means "at the longest wait between checks".
+            var period = periodInSec > 0 ? TimeSpan.FromSeconds(periodInSec) : MaxCheckDelay;
+            _backgroundTasks.TryAdd(backgroundWork.Guid, new ScheduledWorker(backgroundWork, period));
             backgroundWork.StatusChanged += BackgroundWorkStatusChanged!;
 
             return backgroundWork.Guid;
         }
 
         /// <summary>
-        /// Returns true only when the Guid was found in both the worker map and the period map.
+        /// Returns true only when the Guid belonged to a registered worker.
         /// </summary>
         protected bool UnregistredBackgroundTask(Guid guid)
         {
-            var first = _backgroundTasks.TryRemove(guid, out var _);
-            var second = _guidPeriod.TryRemove(guid, out var _);
-            return first && second;
+            return _backgroundTasks.TryRemove(guid, out var _);
         }
 
 
@@ -61,46 +72,69 @@
         {
             foreach (var task in _backgroundTasks)
             {
-                task.Value.StatusChanged -= BackgroundWorkStatusChanged!;
+                task.Value.Worker.StatusChanged -= BackgroundWorkStatusChanged!;
             }
 
             _backgroundTasks.Clear();
-            _guidPeriod.Clear();
-            _lastCheckBackground.Clear();
         }
 
         private void StartBackgroundProcesses()
         {
-            // Each call starts a separate timer. Returning true keeps it ticking, and returning
-            // false stops it.
-            Microsoft.Maui.Controls.Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            int version;
+            lock (_locker)
+            {
+                version = ++_checkVersion;
+            }
+
+            ScheduleCheck(version, GetCheckDelay(DateTime.UtcNow));
+        }
+
+        private TimeSpan GetCheckDelay(DateTime dateNow)
+        {
+            var delay = MaxCheckDelay;
+            foreach (var task in _backgroundTasks)
+            {
+                // A worker that has never run waits for the next check and does not hurry it.
+                if (task.Value.NextRun == DateTime.MinValue)
+                    continue;
+
+                var left = task.Value.NextRun - dateNow;
+                if (left < delay)
+                    delay = left;
+            }
+
+            return delay < MinCheckDelay ? MinCheckDelay : delay;
+        }
+
+        private void ScheduleCheck(int version, TimeSpan delay)
+        {
+            // Each timer serves one check, which sets the timer for the next one. Returning false
+            // stops the timer.
+            Microsoft.Maui.Controls.Device.StartTimer(delay, () =>
             {
                 try
                 {
                     lock (_locker)
                     {
-                        // The timer ends on the first tick after disposal.
-                        if (_disposed)
+                        // The chain ends on the first tick after disposal or after a newer start.
+                        if (_disposed || version != _checkVersion)
                             return false;
                     }
 
                     var dateNow = DateTime.UtcNow;
-                    foreach (var gP in _guidPeriod)
+                    foreach (var task in _backgroundTasks)
                     {
-                        // A Guid with no recorded time yields DateTime.MinValue, so a new worker
-                        // runs on the first tick.
-                        _lastCheckBackground.TryGetValue(gP.Key, out var lastTime);
-                        // The check is strict. With a 10 s period and a run at 0 s, the ticks at 5
-                        // s and 10 s skip the worker, and it runs again at about 15 s.
-                        if (lastTime == DateTime.MinValue || (dateNow - lastTime).TotalSeconds > gP.Value)
-                        {
-                            //start background
-                            _backgroundTasks[gP.Key].Run();
+                        // A new worker has DateTime.MinValue here, so it runs on its first check.
+                        if (task.Value.NextRun > dateNow)
+                            continue;
 
-                            _lastCheckBackground.AddOrUpdate(gP.Key, dateNow,
-                                (existingUid, existingValue) => dateNow);
-                        }
+                        // Set before the run, so a worker that throws also waits its period.
+                        task.Value.NextRun = dateNow + task.Value.Period;
+                        //start background
+                        task.Value.Worker.Run();
                     }
+
+                    ScheduleCheck(version, GetCheckDelay(dateNow));
                 }
                 catch (Exception exception)
                 {
@@ -108,7 +142,7 @@
                     throw new BackgroundWorkerException(exception);
                 }
 
-                return true;
+                return false;
             });
         }
 
